Five of the Generic level templates each spell out their own copy of the same nine-game selection: Generic-Grouped, Fluent-Generic-Grouped, Generic-GeneralDimension, Generic-Dimension and AuditoryDuration. The copies differ only in which ladder game and which balloon game they offer. Adding, dropping or reordering a game means repeating the change five times, and a missed copy silently gives one template a different set of games. Please have that common selection maintained in one place, with the modern and classic variants easy to tell apart. Every template must keep offering exactly the games it offers today, in the same order, and no two levels may end up sharing one list.

Each of the five cases starts by assigning possibleGameModules a literal array of nine IngameModule values, then sets gameModule to Generic and carries on with its own adaptation and game settings. The array takes up most of what I see when I open such a case, yet it is the part that says least about that particular template. What distinguishes Generic-Dimension from AuditoryDuration is the handful of lines after the array, and those are easy to lose beneath it.

Comparing the arrays position by position, the first six entries are always ClassicGame, FlowGame, StarGame, FrogGame, PirateGame and ShootingRangeGame, and the last is always DiggingGame. Only the seventh and eighth vary. Generic-Grouped and Fluent-Generic-Grouped use LadderGameModern and BalloonGameContinuous there, while Generic-GeneralDimension, Generic-Dimension and AuditoryDuration use LadderGameClassic and BalloonGameClassic. So there is really one selection with two slots, written out five times.

The cost is in maintenance rather than in present behaviour, because the copies agree today. If a tenth game joins the rotation, someone has to find and extend five arrays, and nothing complains when only four are done. The forgotten template still applies without an error; its levels simply never offer the new game. That kind of drift is hard to notice, since a shorter candidate list is just as legitimate as a full one.

The comments already describe the intent better than the code does. The one above Generic-GeneralDimension says that the three cases share one 9-module list, although each actually has a separate literal. The one above Fluent-Generic-Grouped openly warns that its list is a separate array, so editing one does not change the other. I want the code to match the first statement, and the second then has to be rewritten because it becomes false.

My plan is a small private builder, CreateGenericModules, that takes the ladder game and the balloon game and returns the nine modules in the existing order. On top of it sit two named wrappers, CreateModernGenericModules and CreateClassicGenericModules, which fix the two pairs. Each of the five cases then assigns possibleGameModules from one of the wrappers and otherwise reads as it does now.

I considered having the cases call the builder directly with both modules. That would save two methods, but the choice of pair would again be repeated in five places, and a mixed pair such as a modern ladder with a classic balloon could slip in unnoticed. With named wrappers a case states which variant it wants, and swapping the balloon for a whole family is one change. Two independent nine-entry lists would also work, but the seven common games would still be written twice.

The obvious shape for a shared list is a static readonly array, and I deliberately avoid it. At present every application of a template evaluates a new array expression, so each LevelSettings holds its own instance. A static array would put the same object into every level built from these templates, and readonly protects only the field, not the elements. If a level, or code that adjusts a level's settings, ever writes into possibleGameModules, the change would spread to all the others. Whether anything does so still has to be checked, but returning a new array from the builder makes the question irrelevant, and the allocation is no more than what happens now.

Another route is to make Fluent-Generic-Grouped apply Generic-Grouped first and then add its timing values, since its comment describes it in just those terms. I prefer not to, because any later adjustment to Generic-Grouped, not only to its games, would then flow into the fluent variant. What the two demonstrably have in common here is the module selection, so that is all I tie together.

Going further and folding the gameModule assignment and the SetGameSettings call into the same helper is tempting as well. The order differs between the families, though: the two grouped cases set the adaptation before calling SetGameSettings, while Generic-Dimension sets it afterwards. SetGameSettings probably does not touch the adaptation, but I would have to verify that before moving anything. Replacing only the right-hand side of the first assignment leaves every statement in its present sequence, so the question never arises.

For a concrete check, take Generic-Dimension. Under the present lines its list runs ClassicGame, FlowGame, StarGame, FrogGame, PirateGame, ShootingRangeGame, LadderGameClassic, BalloonGameClassic, DiggingGame. Under the new lines the classic wrapper passes LadderGameClassic and BalloonGameClassic to the builder, which places them at indexes 6 and 7 and DiggingGame at index 8, so the result is the same nine values in the same order. Generic-Grouped likewise keeps LadderGameModern at index 6 and BalloonGameContinuous at index 7.

Order deserves that care. A consumer may well pick a candidate by index or cycle through the list, in which case two lists with the same members in a different sequence would not be equivalent. For that reason the builder keeps the ladder and the balloon in the middle instead of appending the two parameters at the end, which would have been slightly simpler to write. The comment on the builder states that the order is the one the templates offer.

Not every Generic template belongs to this group. The comment above Generic-Grouped notes that Generic-PseudoRandom also has QuizGame, and Generic-MultiChoice offers its own narrower choice. Bending the builder to cover them would need optional extras or filtering, which is harder to read than a plain list. They keep their own arrays, and the builder's comment says so, because a maintainer adding a game should know that those two are decided separately.

Templates reach this code by name, either through AddTemplate or by applying a template name to the settings of an existing level. Neither path changes: the template names, the signatures and the resulting values are all as before, and the three new methods are private to the class. The comment above the dimension cases needs no rewording, since the statement that they share one list now holds literally.

A test should apply each of the five templates and compare possibleGameModules with the expected nine values in sequence, not merely as a set. It should also apply one template twice to two separate settings objects, overwrite an element in the first list and confirm that the second is unaffected; that pins the property a later switch to a static array would break. A last assertion that Generic-Grouped and Fluent-Generic-Grouped yield equal lists would guard against someone reintroducing a private copy. LaunchConfig.Instance has to be ready in such a test, because all five cases read the game id from it.

@@ -47,6 +47,46 @@
         }
 
         /// <summary>
+        /// Candidate modules for the Generic templates that use the Modern ladder and the
+        /// Continuous balloon.
+        /// </summary>
+        private static IngameModule[] CreateModernGenericModules()
+        {
+            return CreateGenericModules(IngameModule.LadderGameModern, IngameModule.BalloonGameContinuous);
+        }
+
+        /// <summary>
+        /// Candidate modules for the Generic templates that use the Classic ladder and the
+        /// Classic balloon.
+        /// </summary>
+        private static IngameModule[] CreateClassicGenericModules()
+        {
+            return CreateGenericModules(IngameModule.LadderGameClassic, IngameModule.BalloonGameClassic);
+        }
+
+        /// <summary>
+        /// Builds the 9-module selection common to most Generic templates, in the order they offer
+        /// it. Each call returns a new array, so no two settings objects share a list.
+        /// Generic-PseudoRandom and Generic-MultiChoice offer other selections and keep their own
+        /// lists.
+        /// </summary>
+        private static IngameModule[] CreateGenericModules(IngameModule ladderGame, IngameModule balloonGame)
+        {
+            return new IngameModule[]
+            {
+                IngameModule.ClassicGame,
+                IngameModule.FlowGame,
+                IngameModule.StarGame,
+                IngameModule.FrogGame,
+                IngameModule.PirateGame,
+                IngameModule.ShootingRangeGame,
+                ladderGame,
+                balloonGame,
+                IngameModule.DiggingGame
+            };
+        }
+
+        /// <summary>
         /// Writes one template's configuration into an existing settings object without registering
         /// it. Names match exactly and case-sensitively, so "classicgame" reaches default and
         /// throws. Within a case, later assignments and parameters are applied on top of what
@@ -508,18 +548,7 @@
                 // Same modules as Generic-PseudoRandom without QuizGame (9 modules), and
                 // GroupedSetsAdaptation instead of PseudoRandomAdaptation.
                 case "Generic-Grouped":
-                    settings.moduleSettings.possibleGameModules = new IngameModule[]
-                    {
-                        IngameModule.ClassicGame,
-                        IngameModule.FlowGame,
-                        IngameModule.StarGame,
-                        IngameModule.FrogGame,
-                        IngameModule.PirateGame,
-                        IngameModule.ShootingRangeGame,
-                        IngameModule.LadderGameModern,
-                        IngameModule.BalloonGameContinuous,
-                        IngameModule.DiggingGame
-                    };
+                    settings.moduleSettings.possibleGameModules = CreateModernGenericModules();
                     settings.moduleSettings.gameModule = IngameModule.Generic;
                     settings.adaptationSettings.adaptation = AdaptationType.GroupedSetsAdaptation;
                     settings.SetGameSettings(LaunchConfig.Instance.gameID);
@@ -552,21 +581,10 @@
                     break;
 
                 // Generic-Grouped plus timing values: trialTimeout 3f with adaptiveTimeout and
-                // fadeTexts turned on. Its module list is a separate array, so editing one list
-                // does not change the other.
+                // fadeTexts turned on. Both take their module list from
+                // CreateModernGenericModules, so a change there reaches both templates.
                 case "Fluent-Generic-Grouped":
-                    settings.moduleSettings.possibleGameModules = new IngameModule[]
-                    {
-                        IngameModule.ClassicGame,
-                        IngameModule.FlowGame,
-                        IngameModule.StarGame,
-                        IngameModule.FrogGame,
-                        IngameModule.PirateGame,
-                        IngameModule.ShootingRangeGame,
-                        IngameModule.LadderGameModern,
-                        IngameModule.BalloonGameContinuous,
-                        IngameModule.DiggingGame
-                    };
+                    settings.moduleSettings.possibleGameModules = CreateModernGenericModules();
                     settings.moduleSettings.gameModule = IngameModule.Generic;
                     settings.adaptationSettings.adaptation = AdaptationType.GroupedSetsAdaptation;
                     settings.SetGameSettings(LaunchConfig.Instance.gameID);
@@ -623,18 +641,7 @@
                 // Continuous. They differ mainly in adaptation type.
                 case "Generic-GeneralDimension":
 
-                    settings.moduleSettings.possibleGameModules = new IngameModule[]
-                    {
-                        IngameModule.ClassicGame,
-                        IngameModule.FlowGame,
-                        IngameModule.StarGame,
-                        IngameModule.FrogGame,
-                        IngameModule.PirateGame,
-                        IngameModule.ShootingRangeGame,
-                        IngameModule.LadderGameClassic,
-                        IngameModule.BalloonGameClassic,
-                        IngameModule.DiggingGame
-                    };
+                    settings.moduleSettings.possibleGameModules = CreateClassicGenericModules();
 
                     settings.moduleSettings.gameModule = IngameModule.Generic;
                     settings.SetGameSettings(LaunchConfig.Instance.gameID);
@@ -642,18 +649,7 @@
                     break;
 
                 case "Generic-Dimension":
-                    settings.moduleSettings.possibleGameModules = new IngameModule[]
-                    {
-                        IngameModule.ClassicGame,
-                        IngameModule.FlowGame,
-                        IngameModule.StarGame,
-                        IngameModule.FrogGame,
-                        IngameModule.PirateGame,
-                        IngameModule.ShootingRangeGame,
-                        IngameModule.LadderGameClassic,
-                        IngameModule.BalloonGameClassic,
-                        IngameModule.DiggingGame
-                    };
+                    settings.moduleSettings.possibleGameModules = CreateClassicGenericModules();
                     settings.moduleSettings.gameModule = IngameModule.Generic;
                     settings.SetGameSettings(LaunchConfig.Instance.gameID);
                     settings.adaptationSettings.adaptation = AdaptationType.DimensionAdaptation;
@@ -671,18 +667,7 @@
                 // to false, the only case that sets this field.
                 case "AuditoryDuration":
 
-                    settings.moduleSettings.possibleGameModules = new IngameModule[]
-                    {
-                        IngameModule.ClassicGame,
-                        IngameModule.FlowGame,
-                        IngameModule.StarGame,
-                        IngameModule.FrogGame,
-                        IngameModule.PirateGame,
-                        IngameModule.ShootingRangeGame,
-                        IngameModule.LadderGameClassic,
-                        IngameModule.BalloonGameClassic,
-                        IngameModule.DiggingGame
-                    };
+                    settings.moduleSettings.possibleGameModules = CreateClassicGenericModules();
                     settings.moduleSettings.gameModule = IngameModule.Generic;
                     settings.SetGameSettings(LaunchConfig.Instance.gameID);
                     settings.adaptationSettings.CountOnlyCorrectTrialsForLevelEnding = false;
